Cell text that is wider than its column in the wizard's tables is simply cut off at the edge, with no sign that anything is missing and no way to read it short of resizing. Mark shortened text and show the full value on hover. Blank cells should show no hover popup.

The cell template is a bare TextBlock whose Text and Foreground are bound to the row entry at the column's index. Nothing sets TextTrimming, so the default applies and text that does not fit is clipped at the cell edge. With a value such as "printer-room-3-backup" in a narrow column, the user sees something like "printer-ro" and can take it for the whole value. In a table of device credentials, two entries that share a beginning then look identical.

I want this in the template itself, since every column built through GetDataTemplateForColumn has the same weakness and the full string is already there for the Text binding. Setting TextTrimming to CharacterEllipsis makes the shortening visible, and binding the tooltip to the same textBinder gives the full value without asking anything new of the rows. Character trimming suits identifiers better than word trimming, because they often contain no spaces. I considered showing the tooltip only when the text is really trimmed, but that needs measuring code which reacts to column resizing. A tooltip that repeats a fully visible value is harmless, so I accept it.

Blank cells need care. A tooltip bound to an empty string is not null, so WPF would probably still open a small empty popup over the cell. A DataTrigger on the same binding, comparing with string.Empty, turns ToolTipService.IsEnabled off for that cell. The setter has to target the TextBlock by name, so the factory gets a name. If the bound text later becomes non-empty, the trigger stops applying and the tooltip works again.

With the new lines the long example shows an ellipsis where it runs out of room, and hovering gives "printer-room-3-backup". An empty cell looks as it does now and opens nothing. The Text and ColorBrush paths stay as they are, so gray and black cells keep their colours. A test on an STA thread could load the template's content for a row and pin down the trimming mode, the tooltip value for a long text, and the disabled tooltip for an empty one.

@@ -58,12 +58,29 @@
             var template = new DataTemplate();
             var factory = new FrameworkElementFactory(typeof(TextBlock));
             template.VisualTree = factory;
+            // The trigger below needs a name to address the text block inside the template.
+            const string textBlockName = "CellText";
+            factory.Name = textBlockName;
+            factory.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
 			// The paths index the row by columnIndex, so column 2 reads row[2].Text and
 			// row[2].ColorBrush.
 			var textBinder = new Binding($"[{columnIndex}].Text");
 			var colorBinder = new Binding($"[{columnIndex}].ColorBrush");
             factory.SetBinding(TextBlock.TextProperty, textBinder);
             factory.SetBinding(TextBlock.ForegroundProperty, colorBinder);
+            // The tooltip repeats the full text, because a narrow column trims what the cell shows.
+            factory.SetBinding(FrameworkElement.ToolTipProperty, textBinder);
+            // An empty string still counts as a tooltip, so blank cells have theirs switched off.
+            var blankCellTrigger = new DataTrigger
+            {
+                Binding = textBinder,
+                Value = string.Empty,
+                Setters =
+                {
+                    new Setter(ToolTipService.IsEnabledProperty, false, textBlockName),
+                },
+            };
+            template.Triggers.Add(blankCellTrigger);
             return template;
         }
 
